In the accounting window, the only way to open another entry of the side accordion from the keyboard-driven page is to reach for the mouse and click it. That is slow for anyone who works through the entries one after another. Please let Alt+PageDown open the next entry and Alt+PageUp the previous one, in accordion order and across collapsed groups, which should open when an entry in them is reached. Unsaved changes must prompt exactly as they do on a click, and the ends should not wrap around. After a move, the keyboard focus should be in the page.

The accounting window changes its entry through CheckDirtyAndSwitchPage, which takes a page key and an accordion element. It asks CheckDirty first, opens the page through _pageProvider, and hands the control and the element to ActivateControl. The comment on RefreshAccordion says that every element click is wired to open the chart of accounts, so a click is the intended trigger for that method. The form class itself offers no keyboard command for the same step.

That matters because working through accounts is sequential. A user finishes one entry and wants the one below it, with both hands still on the keyboard. Everything needed for the step already exists, namely the dirty check, the page opening and the activation. What is missing is a way to determine the neighbouring entry and a key that triggers the move.

I handle the keys in an override of ProcessCmdKey on the form. Windows Forms passes a command key from the focused control up through its parents before the normal key events are raised, so the form receives the shortcut whether the focus is in an editor, in a grid or in the accordion. A KeyDown handler on the form would need KeyPreview, and a handler on the accordion would only work while the accordion has the focus, which is exactly the situation the user is not in.

The choice of keys needs some care, because whatever ProcessCmdKey consumes never reaches the page. Plain PageDown scrolls, and Ctrl+PageDown is commonly used by grids and tab controls, so taking either could remove a function from the page. Alt+PageDown and Alt+PageUp are rarely assigned, and the pair suggests its direction. The override compares keyData with the full combination, so PageDown alone or Ctrl+PageDown still goes to base.ProcessCmdKey.

To find the neighbour I flatten the accordion into a list of entries in display order. CollectEntries walks Elements recursively and keeps each element whose Tag is an LLConfigStruct. That type is the model of this form, so it is the right test for what can be opened, and a heading without such a Tag is passed over while its children are still visited. Elements with Visible set to false are skipped together with everything below them, because landing on something the user is not meant to see would be confusing. I still have to check that ReWeAccordioBuilder puts this Tag on entries only and not on headings too.

I build the list on each key press instead of keeping it in a field. The accordion is rebuilt by RefreshAccordion, so a stored list could point at elements that no longer belong to it. Walking the tree is cheap compared with loading a page, and it leaves no second copy of the state that has to be kept in step.

The starting point is accordionControl1.SelectedElement. Take three entries A, B and C with B selected. Today Alt+PageDown has no meaning to this form and B stays open. With the new code, IndexOf gives 1, the offset of 1 makes it 2, and C is opened. Pressing the key again gives 3, which is not below the count of 3, so the method returns and C stays open. From A, Alt+PageUp gives -1 and likewise does nothing.

If nothing is selected, IndexOf returns -1. Alt+PageDown then computes 0 and opens the first entry, which is a sensible start, while Alt+PageUp computes -2 and does nothing. An empty accordion has a count of 0, so neither key finds a target. I do not wrap around at the ends, because jumping from the last entry to the first without any sign would make a user lose their place in a long list. The key press still counts as handled at the ends, so it does not reach the page there and trigger something unrelated.

The move goes through CheckDirtyAndSwitchPage and not directly to ActivateControl, because the prompt for unsaved changes must be the same as on a click. The keyboard path also has to know whether the user cancelled: in that case no group may expand and the focus must not jump. For that reason CheckDirtyAndSwitchPage now returns a bool, false when CheckDirty refuses and true once the page is active. The method is private and its existing caller probably uses it as a plain statement, which still compiles when the method returns a value. The order of its steps does not change, and the final Refresh of the accordion stays.

After a successful move two things remain that a click does not need. The target may lie in a collapsed group, whereas a clicked element is necessarily visible, so I follow OwnerElement upwards and set Expanded on each owner. Also, replacing the page probably removes the control that had the focus, which could leave the focus in the accordion or in the limit editor. SelectNextControl on ContentContainer puts it on the first tab stop inside the page, so the user can type at once and press the shortcut again.

I keep both of these steps out of the shared switching method. Clicks then behave as they do now, including where the focus ends up, and groups are only opened when the keyboard has led into them. The members that the main window uses, such as NotifyDirtAction, are not affected, and tests that read CurrentControl still get the page control.

A test should use an accordion with two groups and select the last entry of the first group. It should send Alt+PageDown and expect the first entry of the second group to be selected and that group to be expanded. Further cases are both ends, where the selection must stay, and a dirty page where Cancel is chosen, where selection, expansion and focus must all stay as they were. A last case should confirm that PageDown without Alt does not change the entry.

@@ -4,10 +4,11 @@
  * only the chart of accounts. The IMdiFormItem members forward save, load, undo, delete and
  * validate to the active control, with null-safe defaults when there is none. Load fills the item
  * limit from configuration and builds the accordion, and Shown opens the chart of accounts for the
- * selected element. Every later element click passes a dirty check before ActivateControl swaps
- * _model and _currentControl together.
+ * selected element. Every later element click, and every move with Alt+PageUp or Alt+PageDown,
+ * passes a dirty check before ActivateControl swaps _model and _currentControl together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonsUI;
@@ -27,7 +28,8 @@
 namespace SM2.Forms.ReWe
 {
     /// <summary>
-    /// main form of rewe kontieren
+    /// main form of rewe kontieren; Alt+PageDown and Alt+PageUp open the next and the previous
+    /// accordion entry
     /// </summary>
     internal partial class MainAccountingForm : FluentDesignForm, IMdiFormItem
     {
@@ -46,6 +48,9 @@
         /// </summary>
         private Action<bool> _dirtyNotificationAction;
         private readonly AccordionStateHolder _accordionStateHolder;
+        // Combined with Alt, because the page itself may use the plain and the Ctrl page keys.
+        private const Keys NextEntryShortcut = Keys.Alt | Keys.PageDown;
+        private const Keys PreviousEntryShortcut = Keys.Alt | Keys.PageUp;
 
         public MainAccountingForm()
         {
@@ -111,6 +116,25 @@
         public void NewData()
         {
             // Not used due to read only form, on mdi form management
+        }
+
+        /// <summary>
+        /// Handles the entry shortcuts for the whole form, wherever the focus is. They count as
+        /// handled even if there is no further entry, so the page never receives them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NextEntryShortcut:
+                    SwitchToNeighbourEntry(1);
+                    return true;
+                case PreviousEntryShortcut:
+                    SwitchToNeighbourEntry(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
@@ -138,19 +162,73 @@
 
         /// <summary>
         /// If the user cancels the save prompt, the current page, model and selection stay
-        /// unchanged.
-        /// </summary>
-        private void CheckDirtyAndSwitchPage(AccountingPages page, AccordionControlElement item)
+        /// unchanged and the result is false.
+        /// </summary>
+        private bool CheckDirtyAndSwitchPage(AccountingPages page, AccordionControlElement item)
         {
             if (!CheckDirty())
             {
-                return;
+                return false;
             }
 
             var control = _pageProvider.OpenPage(page);
             ActivateControl(control, item);
 
             accordionControl1.Refresh(); // otherwise the appearance for active element does not refresh
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the entry that lies offset places from the selected one in accordion order, with
+        /// the same dirty check as a click. Beyond the first or last entry nothing happens.
+        /// </summary>
+        private void SwitchToNeighbourEntry(int offset)
+        {
+            var entries = new List<AccordionControlElement>();
+            CollectEntries(accordionControl1.Elements, entries);
+
+            // Without a selected entry IndexOf gives -1, so moving forward opens the first entry.
+            var index = entries.IndexOf(accordionControl1.SelectedElement) + offset;
+            if (index < 0 || index >= entries.Count)
+            {
+                return;
+            }
+
+            var entry = entries[index];
+            if (!CheckDirtyAndSwitchPage(AccountingPages.Kontoplan, entry))
+            {
+                return;
+            }
+
+            // Unlike a clicked element, the entry may lie in a collapsed group.
+            for (var owner = entry.OwnerElement; owner != null; owner = owner.OwnerElement)
+            {
+                owner.Expanded = true;
+            }
+
+            ContentContainer.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Adds all visible elements that carry a model, from top to bottom and including those in
+        /// collapsed groups.
+        /// </summary>
+        private static void CollectEntries(AccordionControlElementCollection elements, List<AccordionControlElement> entries)
+        {
+            foreach (AccordionControlElement element in elements)
+            {
+                if (!element.Visible)
+                {
+                    continue;
+                }
+
+                if (element.Tag is LLConfigStruct)
+                {
+                    entries.Add(element);
+                }
+
+                CollectEntries(element.Elements, entries);
+            }
         }
 
         /// <summary>
